In the formula editor, Validate answers "La fórmula es correcta." for any formula that parses and has no unknown functions, even if it refers to a field, formula, parameter or running total the report does not have. A misspelled or since-renamed name therefore passes as correct.

Validate should instead say which braced reference the report does not define, with its line and column, as it does for unknown functions. This should be a notice, not an error. Braces inside quoted text or comments must not count, nor should fields of a data source that has no field list.

Validate currently has two ways to find fault with a non-blank formula. The parser can throw a FormulaException, or FormulaParser.UnknownFunctions can return names that are not in _customFunctions. If neither happens, the status is "La fórmula es correcta." Nothing on that path compares what stands between braces with the report, so a formula that reads a field nobody has defined gets the same answer as a good one.

That matters because braced references are most of what a report formula is made of, and they are the part most likely to go stale. A field gets renamed, a parameter is dropped, or someone types a name by hand instead of picking it from the list. The status then reassures the user at the moment they asked for a check, and the mistake probably only shows up later, when the report runs.

The knowledge needed is already at hand. The constructor walks the data sources, formulas, parameters and running totals and builds the exact reference text for each: {ds.field}, {@name}, {?name} and {#name}. It puts those in Items for display and insertion. I only need to remember the same strings in a form that can be looked up, much as _customFunctions already remembers the report's own function names.

I could search Items by Text at validation time, but Items is also fed with the report's own functions right after the running totals, so it mixes kinds. A dedicated set, filled by one small helper that also adds the list item, keeps the two from drifting apart: whatever is offered as a reference is by construction a defined reference. The items keep their group, text, display and order, so the existing assertions that Items contains {clientes.nombre}, {@Etiqueta} and {?Ciudad} still hold.

The other question is how to get the references out of the formula. Walking the Expr tree would be the purest route, but nothing here tells me what its nodes look like, and UnknownFunctions is the only query on it that I see in use. So I scan the text after the parser has accepted it. At that point quotes and braces are presumably balanced, which lets the scanner stay small and forgiving.

The scanner has to avoid treating every brace as a reference. A brace inside a quoted literal is just text, and one after // is probably commented out. I track a quote character and a comment flag, and the comment ends at the newline. While a reference is open I look only for the closing brace, so an apostrophe or a double slash inside a field name does not start a string or a comment. A doubled quote inside a literal closes and reopens it at once, which comes out right without special handling.

I am inferring the quote and comment rules from the look of the formula language, so they should be checked against the lexer. If the language also has another comment form, a reference inside it could draw a notice. If an apostrophe means something other than a string, a later reference could be missed. Neither outcome damages the formula.

That uncertainty is one reason the new message is a notice and leaves StatusIsError false. That flag is set from unknown.Count > 0 just above, and I leave it alone. The other reason is that the engine may resolve names more generously than the editor's list does, for instance a field without its source name. Painting a working formula as an error would be worse than today's silence, so the text says that the syntax is correct but the report does not define the name.

Take a report with a source clientes that has a field nombre, and the formula {clientes.nombre} & {clientes.apelido}. Today it parses, no function is unknown, and the status reads "La fórmula es correcta." Under the new lines the first reference is found in the set and the second is not. The first takes 17 characters and " & " three more, so the status becomes "La sintaxis es correcta, pero el reporte no define {clientes.apelido} (línea 1, columna 21)."

Now take "{nada}" & { Clientes.Nombre } against the same report. The first brace sits inside a literal and is skipped. The second becomes {Clientes.Nombre} once the inner blanks are trimmed, and the set ignores case, so it matches. The status is still "La fórmula es correcta." I trim on both sides, when registering and when scanning, so a name defined with a stray blank does not cause a false notice.

A data source can also exist without any fields, perhaps because its schema has not been read yet. Every reference to it would then be flagged although the editor simply does not know. I keep the prefix of such sources, the brace, the name and the dot, and treat anything that starts with it as defined. A reference to a source that does not exist at all is still reported.

Only the first undefined reference is named, the same choice the unknown-function message makes, and an unknown function still takes precedence because it is the real error. Lines and columns are counted from one. I expect the parser's positions to start at one too, but that should be confirmed so the two messages agree. The position is taken at the opening brace, so a reference broken across lines still points at its start.

The message is a new text passed to L.F, so the translations probably need an entry for it; I would expect the Spanish text to appear until then, though that should be checked. The class summary says validation uses the engine's real parser, which remains true but is no longer the whole story, so it gains the mention of references.

Tests should pin down a missing reference of each kind, with the name and position in Status and StatusIsError false. They should also cover a missing reference on the second line, braces inside quotes and after //, different case and inner blanks, and a source without fields. A formula that combines an unknown function with a missing field should still report the function as an error, and Doble({clientes.nombre}) should still come out as correct when Doble is one of the report's functions.

@@ -29,7 +29,8 @@
 /// <c>{</c>, <c>@</c>, <c>?</c> o <c>#</c>: se visualiza el nombre (<c>Clientes.Nombre</c>)
 /// y se inserta la referencia completa (<c>{Clientes.Nombre}</c>).</para>
 ///
-/// <para>La validación usa el parser real del motor.</para>
+/// <para>La validación usa el parser real del motor y avisa, además, de las referencias entre
+/// llaves que el reporte no define.</para>
 /// </summary>
 public partial class ExpressionEditorViewModel : ObservableObject
 {
@@ -43,17 +44,22 @@
         _expression = expression ?? string.Empty;
 
         foreach (ReportDataSourceDef ds in document.DataSources)
+        {
+            // Without a field list there is nothing to check this source's references against.
+            if (!ds.Fields.Any()) _sourcesWithoutFields.Add($"{{{ds.Name}.");
+
             foreach (ReportFieldDef f in ds.Fields)
-                Items.Add(new ExpressionItem(L.T("Campos"), $"{{{ds.Name}.{f.Name}}}", $"{ds.Name}.{f.Name}  ({f.Type})"));
+                AddReference(L.T("Campos"), $"{{{ds.Name}.{f.Name}}}", $"{ds.Name}.{f.Name}  ({f.Type})");
+        }
 
         foreach (ReportFormula f in document.Formulas)
-            Items.Add(new ExpressionItem(L.T("Fórmulas"), "{@" + f.Name + "}", "@" + f.Name));
+            AddReference(L.T("Fórmulas"), "{@" + f.Name + "}", "@" + f.Name);
 
         foreach (ReportParameter p in document.Parameters)
-            Items.Add(new ExpressionItem(L.T("Parámetros"), "{?" + p.Name + "}", "?" + p.Name));
+            AddReference(L.T("Parámetros"), "{?" + p.Name + "}", "?" + p.Name);
 
         foreach (RunningTotalDef t in document.RunningTotals)
-            Items.Add(new ExpressionItem(L.T("Totales acumulados"), "{#" + t.Name + "}", "#" + t.Name));
+            AddReference(L.T("Totales acumulados"), "{#" + t.Name + "}", "#" + t.Name);
 
         // Funciones propias del reporte: se llaman por su nombre, igual que las del lenguaje.
         foreach (CustomFunction cf in document.CustomFunctions)
@@ -77,6 +83,19 @@
 
     /// <summary>Las funciones propias del reporte, que Validate no cuenta como desconocidas.</summary>
     private readonly HashSet<string> _customFunctions = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Las referencias que el reporte define, con sus llaves: <c>{Clientes.Nombre}</c>.</summary>
+    private readonly HashSet<string> _references = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>El comienzo (<c>{Clientes.</c>) de las referencias a orígenes sin lista de campos.</summary>
+    private readonly List<string> _sourcesWithoutFields = new();
+
+    /// <summary>Ofrece la referencia en la lista y la recuerda para Validate.</summary>
+    private void AddReference(string group, string text, string display)
+    {
+        Items.Add(new ExpressionItem(group, text, display));
+        _references.Add(NormalizeReference(text));
+    }
 
     public List<ExpressionItem> Items { get; } = new();
     public ObservableCollection<ExpressionItem> Visible { get; } = new();
@@ -127,10 +146,11 @@
             Expr expr = FormulaParser.Parse(Expression);
             var unknown = FormulaParser.UnknownFunctions(expr).Where(u => !_customFunctions.Contains(u.Name)).ToList();
             StatusIsError = unknown.Count > 0;
-            // Only the first unknown function is named, with its position.
+            // Only the first unknown function is named, with its position. An undefined reference
+            // is a notice, not an error: the engine may resolve names the list does not offer.
             Status = unknown.Count > 0
                 ? L.F("Función desconocida: {0} (línea {1}, columna {2}).", unknown[0].Name, unknown[0].Line, unknown[0].Column)
-                : L.T("La fórmula es correcta.");
+                : DescribeReferences(Expression);
         }
         catch (FormulaException ex) { StatusIsError = true; Status = ex.Message; }
     }
@@ -146,6 +166,58 @@
 
     [RelayCommand]
     private void Cancel() => CloseRequested?.Invoke(this, false);
+
+    /// <summary>
+    /// El mensaje para una fórmula que el parser acepta: correcta, o con la primera referencia
+    /// que el reporte no define.
+    /// </summary>
+    private string DescribeReferences(string source)
+    {
+        ExpressionReference? missing = FindReferences(source).FirstOrDefault(r => !IsDefined(r.Text));
+        return missing is null
+            ? L.T("La fórmula es correcta.")
+            : L.F("La sintaxis es correcta, pero el reporte no define {0} (línea {1}, columna {2}).", missing.Text, missing.Line, missing.Column);
+    }
+
+    private bool IsDefined(string reference) => _references.Contains(reference)
+        || _sourcesWithoutFields.Any(s => reference.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Quita los espacios junto a las llaves: <c>{ a.b }</c> es <c>{a.b}</c>.</summary>
+    private static string NormalizeReference(string text) => "{" + text[1..^1].Trim() + "}";
+
+    /// <summary>
+    /// Las referencias entre llaves, en orden. Se saltan los textos entre comillas y los
+    /// comentarios <c>//</c>, donde una llave no es una referencia.
+    /// </summary>
+    private static IEnumerable<ExpressionReference> FindReferences(string source)
+    {
+        int line = 1, lineStart = 0;
+        int open = -1, openLine = 0, openColumn = 0;
+        char quote = '\0';
+        bool comment = false;
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            char c = source[i];
+            if (c == '\n') { line++; lineStart = i + 1; comment = false; continue; }
+            if (comment) continue;
+            // A doubled quote closes the text and opens it again, so it needs no special case.
+            if (quote != '\0') { if (c == quote) quote = '\0'; continue; }
+            // Inside the braces only the closing one counts: names may hold quotes or slashes.
+            if (open >= 0)
+            {
+                if (c != '}') continue;
+                yield return new ExpressionReference(NormalizeReference(source[open..(i + 1)]), openLine, openColumn);
+                open = -1;
+            }
+            else if (c == '{') { open = i; openLine = line; openColumn = i - lineStart + 1; }
+            else if (c is '"' or '\'') quote = c;
+            else if (c == '/' && i + 1 < source.Length && source[i + 1] == '/') comment = true;
+        }
+    }
 }
 
 public sealed record ExpressionItem(string Group, string Text, string Display);
+
+/// <summary>Una referencia entre llaves de la fórmula. Línea y columna cuentan desde 1.</summary>
+internal sealed record ExpressionReference(string Text, int Line, int Column);
